Weapon-energy drops do not follow the numbers enemies ask for. A drop chance is meant as a percentage, yet every chance below 100 pays out a little less often than stated, and a chance of 1 practically never does. Asking for at most zero pickups can still produce one. In hardcore endless mode the reduced rate applies only when no spawn position is given, so drops at a chosen point keep the full rate. Chances should be true percentages, a limit below one should yield nothing, and the hardcore reduction should cover every drop exactly once.

The drop code is supposed to read chance as a percentage, and its own comment says 25 succeeds about a quarter of the time. The roll behind it is Random.Range(1f, 100f), compared with <= chance. That is the float overload, so it spreads over a span of 99 units starting at 1, not over 100 units starting at 0. The probability of success is therefore (chance - 1) / 99 for anything between 1 and 100. It looks like a die-style one-to-a-hundred roll carried over to a continuous range, where the starting 1 no longer makes sense.

At high chances the error is small, which makes it easy to overlook. A chance of 60 succeeds 59 times in 99, about 59.6 percent. At low chances it matters: 5 gives 4 in 99, roughly 4 percent, so about a fifth of the expected drops are lost. A chance of 1 needs the roll to land exactly on 1, which is as good as never, and 0.5 cannot succeed at all. Rolling from 0f to 100f makes these 60, 5, 1 and 0.5 percent, as the number says.

Moving the lower end to 0 opens one gap. The float overload can return either of its ends, so a roll of exactly 0 would satisfy 0 <= 0 and let an enemy with no drop chance drop something. Today a chance of 0 is safe only because the roll never goes below 1. dropRate is a plain float field that starts at 0 unless something sets it, so this case is surely common. I reject any chance of 0 or less before rolling. Switching the comparison to < would also protect 0, but then a roll of exactly 100 would fail a chance of 100, and 100 has to stay certain outside the hardcore mode.

The second fault is in the amount. The number to spawn comes from Random.Range(1, maxAmount + 1), and the comment promises 1 to maxAmount pickups. With maxAmount at 0 that becomes Random.Range(1, 1), and Unity returns the lower bound when both bounds are equal, so a limit of zero still spawns one pickup. No range starting at 1 can express none, so the answer has to come earlier: a limit below 1 means no drop, and the method returns before it rolls or picks a weapon.

I prefer that to starting the count range at 0. That would make a successful roll sometimes spawn nothing, which lowers the effective chance for every caller and undoes the point of the first fix. With the early return, a successful roll that finds a weapon still gives at least one pickup, and a limit of 1 or 2 behaves exactly as it does now. The comment at the count should say that it relies on maxAmount being at least 1 by then.

The third fault is where the hardcore reduction sits. The overload without a position divides chance by 1.5 when ApplicationSettings.GetHardcoreEndlessMode() is true and then hands over to the overload that takes a spawnPoint. The latter does no division of its own. An enemy that drops at a point it chooses therefore skips the reduction, although nothing about choosing a position suggests that it should.

Take 30 in hardcore endless mode. Without a position it becomes 20, and the present roll turns that into 19 in 99, about 19.2 percent. With a position it stays 30 and succeeds 29 times in 99, about 29.3 percent. After the change both routes give exactly 20 percent. Outside that mode both give 30.

So the division belongs in the overload that does the rolling, since both routes pass through it. The shorter overload must then pass chance on untouched; if it kept its own division, 30 would fall to about 13.3. I considered leaving the two overloads alone and asking each caller with a position to divide for itself, but that spreads a rule of the mode across enemies and is easy to forget. Both signatures stay the same, so calls such as HandleWeaponPickups(dropRate, 2) in BullFrogEye or with a limit of 1 in SmallEye need no attention.

One thing still has to be checked: whether any enemy that passes its own position already reduces the chance by hand in hardcore endless mode. Such a caller would now be reduced twice and should drop its own division. Apart from that, the visible effect is slightly more drops in normal play and fewer position-based drops in the hardcore mode. The field dropRate deserves a short comment stating its unit, because that is where the numbers are set.

Tests should pin the certain cases first. A chance of 0 never spawns anything, a limit of 0 spawns nothing even at 100, and 100 in normal play with a player present always spawns between one and the limit. Beyond that, a seeded run of many rolls at a low chance such as 5 can confirm the rate within a tolerance, and the same run at 30 in hardcore endless mode should settle near 20 percent through both overloads.

@@ -8,6 +8,8 @@
 public class Enemy : MonoBehaviour {
     public float health = 5f;
     public bool canTakeDamage = true;
+    // Percentage to pass to HandleWeaponPickups: 0 never drops, and hardcore endless mode divides
+    // the value by 1.5 there.
     public float dropRate;
     public bool isDead;
     public bool healable;
@@ -52,6 +54,31 @@
         inheritedPlayer = player ? player.GetComponent<Player>() : null;
     }
 
+    private float GetEffectiveDropChance(float chance)
+    {
+        if (ApplicationSettings.GetHardcoreEndlessMode())
+        {
+            // Hardcore endless mode divides the drop chance by 1.5, so 30 becomes 20.
+            return chance / 1.5f;
+        }
+
+        return chance;
+    }
+
+    private bool RollForDrop(float chance)
+    {
+        // The float overload can return either end of its range, so a roll of exactly 0 would
+        // otherwise let a chance of 0 succeed.
+        if (chance <= 0f)
+        {
+            return false;
+        }
+
+        // chance is a percentage: 25 succeeds when the roll from 0 to 100 is at most 25, a quarter
+        // of the time, and 100 or more succeeds on every roll.
+        return Random.Range(0f, 100f) <= chance;
+    }
+
     private string HandleWeaponType()
     {
         GetInheritedPlayer();
@@ -75,16 +102,22 @@
 
     public void HandleWeaponPickups(float chance, int maxAmount, Vector3 spawnPoint)
     {
-        // chance is a percentage: 25 succeeds when the roll from 1 to 100 is at most 25, about a
-        // quarter of the time, and 100 or more succeeds on every roll.
-        if (Random.Range(1f, 100f) <= chance)
+        // A limit below 1 asks for no pickups at all, which the count further down cannot express
+        // because its range starts at 1.
+        if (maxAmount < 1)
+        {
+            return;
+        }
+
+        // The hardcore reduction is applied here so that it covers drops at any spawn point.
+        if (RollForDrop(GetEffectiveDropChance(chance)))
         {
             string weaponChoice = HandleWeaponType();
 
             if (weaponChoice.Length > 0)
             {
-                // maxAmount + 1 because the int overload excludes the upper bound, giving 1 to
-                // maxAmount pickups.
+                // maxAmount is at least 1 by now. The + 1 is there because the int overload
+                // excludes the upper bound, giving 1 to maxAmount pickups.
                 int numberToSpawn = Random.Range(1, maxAmount + 1);
                 for (int i = 0; i < numberToSpawn; i++)
                 {
@@ -101,15 +134,9 @@
 
     public void HandleWeaponPickups(float chance, int maxAmount)
     {
-        if (ApplicationSettings.GetHardcoreEndlessMode())
-        {
-            // Hardcore endless mode divides the drop chance by 1.5, so 30 becomes 20.
-            HandleWeaponPickups(chance / 1.5f, maxAmount, transform.position);
-        }
-        else
-        {
-            HandleWeaponPickups(chance, maxAmount, transform.position);
-        }
+        // chance goes on unchanged: the overload called here applies the hardcore reduction, and
+        // dividing in both places would count it twice.
+        HandleWeaponPickups(chance, maxAmount, transform.position);
     }
 
     public virtual void HandleScore(float score) {
